The host checks whether it is idle at a fixed ten-second interval, and whoever launches it cannot change that. Some callers want an idle host to linger longer between requests, others want it gone sooner. Accept an optional `--idle-check-seconds=<n>` among the arguments after the process id, and reject unusable values clearly. Launches without it must keep ten seconds and treat their folders as before.

The interval is a static readonly `TimeSpan` of ten seconds, so it is decided at build time. `IdleTimer` calls `Application.Exit` as soon as one check finds `HostServiceWithRefContext.IsIdle()` true, which makes the interval the main control over how long an unused host stays around. A caller who wants a different balance has no way to ask for it: the loop over the arguments puts everything from index 2 onwards into `additionalPaths`, so even an argument that looks like a setting becomes a probing folder.

`Program` hands its own arguments directly to `HostLauncher.Launch`, so the argument list is the natural place for this setting. A new positional argument would shift the folders that callers pass today, and an extra parameter on `Launch` would not reach the command line. I prefer a single token with a distinctive prefix, recognised inside the existing loop. It can then stand anywhere after the process id, and a folder never has to be told apart from a separate value that follows an option name. Only a folder whose name starts with that prefix, in any letter case, would be read differently, which I accept.

With a GUID followed by `C:\Models` and `--idle-check-seconds=30`, the present loop adds both strings to `additionalPaths` and the interval stays at ten seconds. Under the new loop only `C:\Models` is added and `s_idleIntervalCheck` becomes thirty seconds. With the GUID and `C:\Models` alone, the folder is added as it is now and the interval is ten seconds, because the local value starts from the default. That local is assigned to the field after the loop on every launch, so a second call to `Launch` in the same process cannot inherit an earlier setting. The field has to lose `readonly` for this. The timer is probably created later with that same field as its period, which I should confirm, since the setting only takes effect if the assignment comes first.

A bad value should stop the launch rather than fall back silently, because a caller who mistypes it would otherwise believe it was applied. Zero would be a poor interval, since a `System.Threading.Timer` with a zero period does not repeat, and a very large number exceeds what the timer accepts. I therefore allow whole numbers from 1 to 3600 and throw `InvalidOperationException` for anything else, the same type already used for a bad process id, with the offending argument in the message. If the option appears twice, the later one wins. The prefix is compared without regard to case.

The comment in `IdleTimer` that promises a run every ten seconds stops being true, so it has to speak of the interval instead, and the comment above the loop must mention the exception to the folder rule. Tests should pin down that folders keep their order with the option placed between them, that leaving it out gives ten seconds, that 1 and 3600 are accepted, and that 0, 3601, an empty value and `abc` are all refused.

@@ -13,8 +13,14 @@
 
 public static class HostLauncher
 {
-    //Initialize the Idle Timer and its interval check. Timer runs per s_idleIntervalCheck.
-    private static readonly TimeSpan s_idleIntervalCheck = TimeSpan.FromSeconds(10);
+    //Optional argument that sets how often the host checks if it is idle, e.g. --idle-check-seconds=30
+    private const string IdleCheckOption = "--idle-check-seconds=";
+    private const int DefaultIdleCheckSeconds = 10;
+    private const int MaxIdleCheckSeconds = 3600;
+
+    //Initialize the Idle Timer and its interval check. Timer runs per s_idleIntervalCheck, which
+    //Launch sets from its arguments.
+    private static TimeSpan s_idleIntervalCheck = TimeSpan.FromSeconds(DefaultIdleCheckSeconds);
     private static Timer? s_idleTimer;
 
     //Entry point, but receives parameters instead of taking Env Args.
@@ -31,12 +37,27 @@
 
             List<string> additionalPaths = new();
 
+            int idleCheckSeconds = DefaultIdleCheckSeconds;
+
             // Every argument after the process id is treated as an extra probing folder, kept in
-            // the order given.
+            // the order given, except for the idle check option, which may stand anywhere among
+            // them.
             for (int i = 2; i < args.Length; i++)
             {
+                if (args[i].StartsWith(IdleCheckOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!int.TryParse(args[i].Substring(IdleCheckOption.Length), out idleCheckSeconds)
+                        || idleCheckSeconds < 1
+                        || idleCheckSeconds > MaxIdleCheckSeconds)
+                        throw new InvalidOperationException($"Expected a whole number of seconds from 1 to {MaxIdleCheckSeconds} in argument '{args[i]}'");
+
+                    continue;
+                }
+
                 additionalPaths.Add(args[i]);
             }
+
+            s_idleIntervalCheck = TimeSpan.FromSeconds(idleCheckSeconds);
 
             //Initialize the assembly resolver with the loaded assembly folders and the additional paths.
             List<Assembly> currentAssemblies = AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic).ToList();
@@ -82,7 +103,7 @@
     //Exits the Application if the Host Service is idle.
     private static void IdleTimer(object? o)
     {
-        // Runs on a thread-pool thread every ten seconds; Application.Exit then raises
+        // Runs on a thread-pool thread once per idle check interval; Application.Exit then raises
         // ApplicationExit on the UI side.
         if(HostServiceWithRefContext.IsIdle())
         {
